Closing the app with unsaved changes has no handling for failure. If the save question cannot be shown, or the save started from it throws, the exception escapes the close command, which will probably take the whole app down along with the unsaved work. After a throwing save the view model also stays marked as waiting to close.

In both cases the app should stay open and tell the user, in an alert, which step failed and why. After a throwing save the pending close request should be withdrawn. Closing that works today must behave as before.

OnClose is an async void method, and that is the root of the problem. Nothing can await it, so an exception raised inside it has no caller to catch it. Once the method has started, the exception is handed to the synchronization context, and on the Mac main thread that most likely ends as an unhandled exception and a dead process. The method has no try block around either of the two calls that can realistically fail, and both run at the moment the user has unsaved work.

The first call is the awaited ShowYesNoCancelBox. If it throws, result never gets a value and the user never gets to choose. The second is vm.SaveCommand.Execute(null), which runs right after vm.MustCallCloseApp is set to true. If that throws, the IsDirty check below it is never reached, so the app does not terminate on purpose, yet the flag stays true. The comment there says the flag tells the save path that a close was requested. If the process did survive, a later ordinary save would probably still see that request and might close the app unexpectedly.

I want two narrow try blocks instead of one around the whole body. A single catch would be shorter, but it could not say which step failed, and it would also cover the calls to Terminate, where I see no reason to intercept anything. With separate blocks, each message names its own step, and the flag is reset only where it has just been set. Each catch returns, so a failed step never falls through to the code that decides about terminating.

For reporting I use NSAlert from AppKit and not UserInteractionService. The shared service may be exactly what failed, and asking it to report its own failure could throw again, this time from inside the catch. AppKit is already used here for NSApplication, so there is no new dependency. The alert takes a fixed sentence as its message text and the exception's Message as its informative text. The fixed sentences are in English, while the existing question takes its strings from MainWindowLoc. Translated versions belong in those resources, which is a separate piece of work; reusing CloseHeader as an error title would only confuse.

Take a dirty document where the user picks Save and Execute throws an IOException with the message "Disk full". Under the present lines MustCallCloseApp becomes true, the exception leaves OnClose, and the user sees no explanation from this code. Under the new lines MustCallCloseApp goes back to false, and an alert reads "The application was not closed because saving failed." with "Disk full" beneath it. The method then returns and the app keeps running. If instead the question throws an InvalidOperationException with "No window", the alert says the question about unsaved changes could not be shown, with "No window" below, and the flag is not touched.

One case must stay as it is: Execute returns normally but the document is still dirty. That can mean the save is still running or the user backed out of it, and in the first situation the save path probably needs the flag to finish the close. So I reset it only on an exception. For the same reason, a save that fails later, after Execute has returned, is not caught here; whether that can happen depends on how SaveCommand is built and still has to be checked.

Callers are not affected. MacMainWindowViewModel creates this class with its parameterless constructor and holds it in VMExtended, and neither the constructor nor any public member changes. The alert is modal and runs after the await resumes, which should be on the main thread as long as the command is invoked from the interface. The description at the top of the file should also mention the failure behaviour, since it currently ends with terminating the application.

A test should pin down that a throwing SaveCommand leaves MustCallCloseApp false and does not terminate, and that a throwing question never reaches SaveCommand. It should also check that a save which returns with the document still dirty keeps the flag true. The alert itself is awkward to automate because it blocks, so I would check by hand that each failure shows its own sentence and the exception's reason.

@@ -4,7 +4,8 @@
  * field, so repeated reads return the same instance. Alignment to the label and alignment between
  * objects both take EAlignToLabel and map its six values onto matching commands. The close command
  * accepts only a MacMainWindowViewModel. When there are unsaved changes it asks the user whether
- * to save before terminating the application.
+ * to save before terminating the application. If that question cannot be shown or the save throws,
+ * an alert gives the reason and the application keeps running.
  */
 using AppKit;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -138,6 +139,21 @@
 			return arg is MacMainWindowViewModel;
 		}
 
+		/// <summary>
+		/// Tells the user why the application is still open after a failed attempt to close it.
+		/// </summary>
+		private static void ShowCloseError(string problem, Exception ex)
+		{
+			// A native alert is used because the shared message box may be the part that failed.
+			using (var alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Critical;
+				alert.MessageText = problem;
+				alert.InformativeText = ex.Message;
+				alert.RunModal();
+			}
+		}
+
 		private async void OnClose(object prm)
 		{
 			if (prm is MacMainWindowViewModel vm)
@@ -147,15 +163,35 @@
 				{
 					// The three buttons are Save, Don't Save and Cancel. OK is treated as Save, No
 					// as Don't Save, and any other result, such as Cancel, leaves the app running.
-					DYMOMessageBoxResult result = await UserInteractionService.ShowYesNoCancelBox(DCDesktop.Resources.Localization.MainWindowLoc.CloseHeader, DCDesktop.Resources.Localization.MainWindowLoc.CloseText,
+					DYMOMessageBoxResult result;
+					try
+					{
+						result = await UserInteractionService.ShowYesNoCancelBox(DCDesktop.Resources.Localization.MainWindowLoc.CloseHeader, DCDesktop.Resources.Localization.MainWindowLoc.CloseText,
 													 DCDesktop.Resources.Localization.MainWindowLoc.Save, DCDesktop.Resources.Localization.MainWindowLoc.DontSave, DCDesktop.Resources.Localization.MainWindowLoc.Cancel, null);
+					}
+					catch (Exception ex)
+					{
+						// Without an answer the unsaved changes must not be lost, so the app stays open.
+						ShowCloseError("The application was not closed because the question about unsaved changes could not be shown.", ex);
+						return;
+					}
 
 					if (result == DYMOMessageBoxResult.OK)
 					{
 						// The flag is set before saving, so the save path knows a close was
 						// requested.
 						vm.MustCallCloseApp = true;
-						vm.SaveCommand.Execute(null);
+						try
+						{
+							vm.SaveCommand.Execute(null);
+						}
+						catch (Exception ex)
+						{
+							// The close request is withdrawn, so that a later save does not act on it.
+							vm.MustCallCloseApp = false;
+							ShowCloseError("The application was not closed because saving failed.", ex);
+							return;
+						}
 						// The app terminates here only if the document is clean once Execute
 						// returns. If it is still dirty, nothing further happens in this method.
 						if (!vm.IsDirty)
